Menus with more than ten entries are drawn in pages, but the paging is hard-wired to three fixed ranges (0–9, 10–19, 20–30). Any entry past index 30 is never drawn, and selecting one leaves the screen empty. Paged menus also lose the slide-in and slide-out movement the other menus have, and nothing tells the player that further pages exist. Paging should work for any number of entries, ten to a page, with the last page taking whatever remains. Paged menus should slide like the others, and they should show which page is on screen and how many pages there are.

The draw loop has two layouts. With ten entries or fewer, each entry moves the position down by its own `GetHeight` and is drawn, starting from the slid start position. With more than ten, a chain of `if` branches resets `position` to `new Vector2( 100, 150 )` at indexes 0, 10 and 20 and adds 43 pixels for the other indexes up to 30. A second chain then draws only the range that holds `m_selectedEntry`. Both chains stop at 30. An index of 31 or more falls through every branch, so its position never moves and it is never drawn. If `m_selectedEntry` is 31 or more, none of the three selection branches match, and no entry is drawn at all.

The hard-coded resets also replace the whole vector, X included. The comment above them says so: they discard the slide offset applied to X. A menu with eleven or more entries therefore appears at X = 100 while the title above it still slides and fades. The third range, 20–30, holds eleven entries, which makes it different from the other two for no stated reason.

The menu screens that add entries probably build save and load slot lists, and those are the menus most likely to grow past ten entries. A menu that grows past 31 entries breaks without any error. I don't want to add a fourth or fifth hard-coded range, because that only moves the same ceiling. The page an entry belongs to follows directly from its index divided by the page size, so I compute it from the index.

I add a `const int EntriesPerPage = 10` and a `const float PagedEntrySpacing = 43f`, next to the other static state. Both numbers already appear in the current layout: the `> 10` test and the 43-pixel step. With named constants, the paging test, the page arithmetic and the layout all read from one place. A third constant holds the scale of the new page line.

Three public members describe the paging. `IsPaged` is true when `menuEntries.Count > EntriesPerPage`, the same condition as today's `menuEntries.Count > 10`, so which menus switch to pages does not change. `PageCount` is the count divided by ten, rounded up, and is 1 for any unpaged menu, including an empty one. `CurrentPage` returns the page of `m_selectedEntry`. I make these public because `SelectedEntry` is already set from a test, and a test can then assert the page the selection lands on without drawing anything.

The page lookup lives in a protected `GetPageOfEntry`, so that the draw loop and `CurrentPage` use the same rule. The `SelectedEntry` setter does not clamp, and input wrapping can leave the index at -1 on an empty list. For those reasons the lookup treats a negative index as page 0 and an index past the end as the last page. It never returns a page that does not exist, so the draw loop always has a page to show. I correct the setter's comment to say that the page lookup tolerates an out-of-range index, although `OnSelectEntry` still does not.

In the draw method I keep the slid start position in `startPosition`, right after the slide calculation. Every page starts from it. In the paged branch, each entry's position becomes `startPosition` plus `(i % EntriesPerPage) * PagedEntrySpacing` on Y. The entry is drawn only when `GetPageOfEntry( i )` equals the page computed once after `spriteBatch.Begin()`. The Y values match the current layout exactly for indexes below 30. The first entry of a page sits at 150, and entry 13 of page two sits at 150 + 3 * 43 = 279, as the old comment worked out. X now carries the same slide as an unpaged menu: 256 times the offset to the left while transitioning on, 512 times it to the right otherwise. The position is computed directly instead of accumulated, so entries that are skipped no longer need to advance it.

The unpaged branch stays as it is: it accumulates `GetHeight` and draws every entry. Menus of ten entries or fewer look and behave exactly as before.

For the indicator, I draw "Page x / y" centred under the title at (426, 115), with the title's origin-at-half-size pattern and scale 0.75. It moves up by the same `transitionOffset * 100` as the title and fades with `TransitionAlpha`. Its colour is white, so it does not compete with the red title. It is drawn only when `IsPaged` is true and sits inside the same `Begin`/`End` block and splash-screen check as the rest, so hidden menus still draw nothing. Without it, a player on page one of a long list has no sign that moving up wraps to a different page, or that more entries follow below.

I also considered a key that jumps a whole page at a time. The input handling here only knows about up, down, select and cancel, though, and a page jump would need new input queries from the input state. That belongs to a separate change. Up and down already walk across page boundaries, because the draw loop follows `m_selectedEntry`. The wrap at either end lands on the first or last page. I leave input handling untouched, and I extend the class summary to mention paging.

Take 35 entries with index 32 selected. Today entries 31 to 34 never get a position, the selection matches none of the three ranges, and the screen shows only the title. Under the new rule `PageCount` is 4, `CurrentPage` is 3, and entries 30 to 34 are drawn. Entry 32 is at Y = 150 + 2 * 43 = 236, and the indicator reads "Page 4 / 4".

There is one visible difference for menus of 31 or more entries, involving entry 30. Today that entry is drawn at the bottom of the 20–30 range, at Y = 150 + 10 * 43 = 580. Under strict pages of ten it starts a fourth page at Y = 150. I accept this because every page becomes consistent and no page runs lower than 150 + 9 * 43 = 537. Any menu that relied on eleven entries on its last page will still have to be looked at on screen.

The base `OnSelectEntry` still indexes the list with `m_selectedEntry`, and the per-entry `Update` still highlights by the same index, so entry behaviour does not change. Entries on other pages keep updating every frame, as now. They are only skipped when drawing.

A test should set `SelectedEntry` on a menu with 25 entries and check that `CurrentPage` goes from 0 to 1 to 2 at indexes 9, 10 and 20. It should check that `PageCount` is 1 at ten entries and 2 at eleven, and that an index of -1 or of `Count` maps to the first and last page instead of throwing.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// Menus with more entries than fit on one page are drawn a page at a time,
+    /// showing the page that holds the selected entry.
     /// </summary>
     internal abstract class MenuScreen : GameScreen
     {
@@ -63,6 +65,21 @@
         /// </summary>
         static bool m_MainMenuUp;
 
+        /// <summary>
+        /// Menus with more entries than this are drawn one page at a time.
+        /// </summary>
+        const int EntriesPerPage = 10;
+
+        /// <summary>
+        /// Vertical distance between the entries of a paged menu.
+        /// </summary>
+        const float PagedEntrySpacing = 43f;
+
+        /// <summary>
+        /// Scale of the "Page x / y" line drawn under the title of a paged menu.
+        /// </summary>
+        const float PageIndicatorScale = 0.75f;
+
 
 
 
@@ -83,7 +100,8 @@
             set 
             {
                 // The value is not clamped. OnSelectEntry indexes the list with it, so it must
-                // stay within 0 to Count - 1.
+                // stay within 0 to Count - 1. Draw only uses it to pick the page, and treats an
+                // index outside the list as the nearest end of it.
                 m_selectedEntry = value;
             }
         }
@@ -183,6 +201,63 @@
                 // The live list is returned, so changes appear in the next Update and Draw.
                 return menuEntries; 
             }
+        }
+
+        /// <summary>
+        /// Gets whether the menu has more entries than fit on one page, so only the
+        /// page holding the selected entry is drawn.
+        /// </summary>
+        public bool IsPaged
+        {
+            get
+            {
+                return menuEntries.Count > EntriesPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages the menu is split into. A menu that is not paged,
+        /// including an empty one, counts as a single page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if ( !IsPaged )
+                    return 1;
+
+                // Round up so a partly filled last page still counts.
+                return ( menuEntries.Count + EntriesPerPage - 1 ) / EntriesPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based page that holds the selected entry.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return GetPageOfEntry( m_selectedEntry );
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based page that holds the given entry index. A negative
+        /// index maps to the first page and an index past the end to the last page.
+        /// </summary>
+        protected int GetPageOfEntry( int entryIndex )
+        {
+            if ( !IsPaged || entryIndex < 0 )
+                return 0;
+
+            int page = entryIndex / EntriesPerPage;
+
+            // Keep an index past the end of the list on the last page
+            if ( page >= PageCount )
+                page = PageCount - 1;
+
+            return page;
         }
 
 
@@ -460,6 +535,9 @@
             // End of math
             //
 
+            // Every page of a paged menu starts again from this slid position.
+            Vector2 startPosition = position;
+
 
             // Only draw the menu if the splash screen(s) has/have finished playing
             // as well as the user has pressed the Start button to play the game.
@@ -470,6 +548,9 @@
                 // pressed. HandleInput uses the same check, so hidden menus also ignore input.
                 spriteBatch.Begin();
 
+                // The page holding the selected entry is the only one drawn.
+                int currentPage = CurrentPage;
+
 
                 //
                 // Iterate through each menu entry and draw it
@@ -481,45 +562,20 @@
                     // An inactive screen highlights no entry, even though the index is kept.
                     bool isSelected = IsActive && ( i == m_selectedEntry );
 
-                    // More than ten entries switches to pages: indexes 0-9, 10-19 and 20-30 each
-                    // start again at (100, 150) and step 43 pixels down. Only the page holding the
+                    // More than ten entries switches to pages of ten: each page starts again at
+                    // the slid start position and steps 43 pixels down. Only the page holding the
                     // selected entry is drawn. With 14 selected, entries 10-19 are drawn, and
                     // entry 13 sits at Y = 150 + 3 * 43 = 279.
-                    if ( menuEntries.Count > 10 )
+                    if ( IsPaged )
                     {
-                        // The page resets replace the whole position, including the slide offset
-                        // applied to X above.
-                        if ( i == 0 )
-                            position = new Vector2( 100, 150 );
-                        else if ( i > 0 && i < 10 )
-                            position.Y += 43;
-                        else if ( i == 10 )
-                            position = new Vector2( 100, 150 );
-                        else if ( i > 10 && i < 20 )
-                            position.Y += 43;
-                        else if ( i == 20 )
-                            position = new Vector2( 100, 150 );
-                        else if ( i > 20 && i <= 30 )
-                            position.Y += 43;
-
-
-                        // The other entries still advance the position but are skipped when
-                        // drawing, so the page resets keep their Y correct.
-                        if ( m_selectedEntry >= 0 && m_selectedEntry < 10 )
-                        {
-                            if ( i >= 0 && i < 10 )
-                                menuEntry.Draw( this, position, isSelected, gameTime );
-                        }
-                        else if ( m_selectedEntry >= 10 && m_selectedEntry < 20 )
-                        {
-                            if ( i >= 10 && i < 20 )
-                                menuEntry.Draw( this, position, isSelected, gameTime );
-                        }
-                        else if ( m_selectedEntry >= 20 && m_selectedEntry <= 30 )
-                        {
-                            if ( i >= 20 && i <= 30 )
-                                menuEntry.Draw( this, position, isSelected, gameTime );
-                        }
+                        // The position comes from the index, so skipped entries need not
+                        // advance it, and X keeps the slide offset applied above.
+                        int indexOnPage = i % EntriesPerPage;
+                        position = startPosition;
+                        position.Y += indexOnPage * PagedEntrySpacing;
+
+                        if ( GetPageOfEntry( i ) == currentPage )
+                            menuEntry.Draw( this, position, isSelected, gameTime );
                     }
                     else
                     {
@@ -550,6 +606,21 @@
                 spriteBatch.DrawString( font, menuTitle, titlePosition, titleColor, 0,
                                         titleOrigin, titleScale, SpriteEffects.None, 0 );
 
+                // A paged menu shows which page is on screen under the title. It slides and
+                // fades with the title.
+                if ( IsPaged )
+                {
+                    String pageText = "Page " + ( currentPage + 1 ) + " / " + PageCount;
+                    Vector2 pagePosition = new Vector2( 426, 115 );
+                    Vector2 pageOrigin = font.MeasureString( pageText ) / 2;
+                    Color pageColor = Color.White * ( TransitionAlpha / 255f );
+
+                    pagePosition.Y -= transitionOffset * 100;
+
+                    spriteBatch.DrawString( font, pageText, pagePosition, pageColor, 0,
+                                            pageOrigin, PageIndicatorScale, SpriteEffects.None, 0 );
+                }
+
 
                 // End sits inside the same check as Begin, so the two always pair.
                 spriteBatch.End();
